ComponentKit.Get and ComponentKit.Set only work when reflection on the object's own runtime type returns the field. A private field declared on a base class is never found, and the call dies with a bare NullReferenceException that looks like a fault in the component under test. A mistyped field name fails in the same unhelpful way. Both helpers should reach private fields inherited from any base class. A name that exists nowhere should fail with a MissingFieldException naming the type and the field. Lookups that succeed today must keep returning the same field.

Get and Set both call GetField on o.GetType() with the Instance, NonPublic and Public flags, and use the result straight away. For a derived type, those flags return everything the type declares, plus the public, protected and internal fields it inherits. They never return a field that is private to a base class. The summary on Get admits this, so the gap is known, but a test author only meets it as a crash.

The crash is misleading. When GetField returns null, the chained GetValue or SetValue throws NullReferenceException. In a suite that drives scene components, that looks like a component touching something that was never wired up. Nothing in the exception says that the helper failed to find a field, or which field it was looking for. A spelling mistake and a private base field give exactly the same symptom.

SetParent already shows the cost. It cannot rely on the child's own type, so it repeats the reflection call with typeof(UIBase) hard-coded. Its comment also overstates the rule: it says a non-public field of a base class is not returned for a derived type, while only private ones are left out. Any other test that needs a private base field would have to write a similar special case, and I would rather fix the lookup once.

The remedy is one private lookup, FieldOf, that takes a starting type and a name. It asks that type with the same three flags, and if nothing comes back it moves to BaseType and asks again, until it finds a field or runs out of types. At the level where a private field is declared, GetField does return it, so climbing is enough. Get and Set start from o.GetType(), so the call shape stays as it is for every caller.

I considered adding DeclaredOnly to the flags, which is the usual way to write such a walk, and decided against it. Today the first call may return an inherited protected field from far up the chain. With DeclaredOnly, a private field of the same name on a class in between would win instead, and a lookup that works now would quietly switch fields. With the flags unchanged, the first step of the loop is exactly today's call. The climb only begins where today's code throws.

Take an object of type ComponentTestsBranch, which derives from ComponentTestsRoot, where depth is a private int holding 3. Under the present lines, Get<int>(branch, "depth") asks the branch type, gets null and throws NullReferenceException. Under the new lines the first step also gets null, the second asks ComponentTestsRoot and finds the field, and the call returns 3. Set(branch, "depth", 4) follows the same path, and the object's Depth property then reads 4.

Now take a name that does not exist, such as "width" on the same object. Today it gives the same NullReferenceException as the previous case. With the walk, the branch, the root and finally object all return null, BaseType becomes null and the loop ends. FieldOf then throws MissingFieldException built from the starting type's full name and the field name, so the message carries both Shearing.Tests.ComponentTestsBranch and width. A null o still fails at o.GetType(), as it does now, and I see no reason to touch that.

SetParent should go through the same lookup but must keep starting at UIBase. If it simply called Set on the child, a derived part that happens to declare its own parent field would have that one written instead, and the link would probably be lost. Passing typeof(UIBase) keeps the target where it is and gives the same clear error if the field is ever renamed. The comment needs rewriting too, because its reason becomes this precedence question and no longer the missing private field.

Other test classes use these helpers heavily: setting decomposeNum on a bag, reading makeState from a panel, setting _root on a main UI object, linking slots and popups through SetParent. Signatures and accessibility stay as they are, and any of those lookups that finds its field today finds it on the first step. The only other visible difference is the exception type for a missing field. A test expecting NullReferenceException from a wrong name would notice, but that would be an odd thing to rely on.

The tests should pin down three things with plain classes, since no scene object is needed. A private base field must be readable and writable through a derived instance. Where base and derived each have a private label, the helpers must touch the derived one and leave the base value at "root", which fixes the order of the climb. An unknown name must raise MissingFieldException from both helpers, with the type and the field in the message. The new class joins the "Engine" collection like the class after it, so it fits the way these cases are run.

@@ -37,26 +37,39 @@
         }
 
         /// <summary>
-        /// Searches the runtime type only, public or not, so a private field declared on a base
-        /// class is not found. A missing field makes GetField return null and the call throw
-        /// NullReferenceException.
+        /// Asks the type itself first and then each base class in turn, because GetField on a
+        /// derived type leaves out the private fields of its bases. A name found nowhere throws
+        /// MissingFieldException with the starting type and the field in its message.
+        /// </summary>
+        static FieldInfo FieldOf(Type type, string field)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo found = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (found != null) return found;
+            }
+            throw new MissingFieldException(type.FullName, field);
+        }
+
+        /// <summary>
+        /// Reads an instance field, public or not, of the runtime type or of any of its bases.
         /// </summary>
         public static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)FieldOf(o.GetType(), field).GetValue(o);
         }
 
         public static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+            FieldOf(o.GetType(), field).SetValue(o, value);
         }
 
         // Hangs a UI part under another, as GetParent() finds it.
         public static void SetParent(UIBase child, UIBase parent)
         {
-            // Taken from typeof(UIBase) rather than child.GetType(), because a non-public field of
-            // a base class is not returned when searching a derived type.
-            typeof(UIBase).GetField("parent", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(child, parent);
+            // Starts at typeof(UIBase) rather than child.GetType(), so that a field called parent
+            // on a derived type is never written instead.
+            FieldOf(typeof(UIBase), "parent").SetValue(child, parent);
         }
 
         /// <summary>
@@ -601,6 +614,21 @@
         }
     }
 
+    // Both classes keep a private label; only the root has a depth.
+    public class ComponentTestsRoot
+    {
+        int depth = 3;
+        string label = "root";
+        public int Depth { get { return depth; } }
+        public string RootLabel { get { return label; } }
+    }
+
+    public class ComponentTestsBranch : ComponentTestsRoot
+    {
+        string label = "branch";
+        public string BranchLabel { get { return label; } }
+    }
+
     public class ComponentTestsBeacon : MonoBehaviour
     {
     }
@@ -614,6 +642,35 @@
     /// </summary>
     public class ComponentTestsAsset : SingletonScriptableObject<ComponentTestsAsset>
     {
+    }
+
+    [Collection("Engine")]
+    public class ComponentKitTests
+    {
+        /// <summary>
+        /// The depth is private to the base class. The label exists on both classes, and only the
+        /// derived one may change.
+        /// </summary>
+        [Fact]
+        public void PrivateBaseFieldsAreReachedAndTheDerivedFieldComesFirst()
+        {
+            var branch = new ComponentTestsBranch();
+            Assert.Equal(3, ComponentKit.Get<int>(branch, "depth"));
+            ComponentKit.Set(branch, "depth", 4);
+            Assert.Equal(4, branch.Depth);
+            Assert.Equal("branch", ComponentKit.Get<string>(branch, "label"));
+            ComponentKit.Set(branch, "label", "leaf");
+            Assert.Equal(("root", "leaf"), (branch.RootLabel, branch.BranchLabel));
+        }
+
+        [Fact]
+        public void AnUnknownFieldIsReportedWithItsTypeAndName()
+        {
+            var branch = new ComponentTestsBranch();
+            var get = Assert.Throws<MissingFieldException>(() => { ComponentKit.Get<int>(branch, "width"); });
+            var set = Assert.Throws<MissingFieldException>(() => { ComponentKit.Set(branch, "width", 1); });
+            Assert.All(new[] { get, set }, e => Assert.Contains("ComponentTestsBranch.width", e.Message));
+        }
     }
 
     [Collection("Engine")]
